The scan window is a pair of fixed dates. By default it covers the last seven days, worked out once when the settings object is created, so an object kept past midnight goes on scanning the old period and misses new days.

Please let the user ask for a window of a given number of days that always ends today. Dates set by hand must be kept and apply again once this option is turned off. A negative length should be refused, and copied settings must keep the option. Without it, nothing changes.

StartDate and EndDate are plain stored values today. The parameterless constructor fills them from DateTime.Today, with the start seven days back, and nothing moves them afterwards. That suits a process that starts, scans and exits. It doesn't suit one that keeps the same settings object for days, because the window stays attached to the day the object was created.

Take an object created on 10 March and read on 14 March. Under the present lines StartDate gives 3 March and EndDate gives 10 March, so the last four days are never looked at. With a rolling length of 7, the same read on 14 March should give 7 March and 14 March. With no length set it must still give 3 March and 10 March, because that is what existing users get.

The smallest way to express this is an optional number of days, ScanWindowDays, consulted when the dates are read. Anything that reads StartDate and EndDate then gets the moving window without knowing about the option. The alternative is a method that refreshes both dates, but every long-lived user of the settings would have to remember to call it at the right moment, and it would overwrite dates somebody had chosen. I also don't want to make seven rolling days the new default: a caller who relies on the dates staying put after construction would see different results without asking for them.

Both setters keep storing what they are given, even while a rolling length is active. The stored dates are simply not used until ScanWindowDays goes back to null. Clearing the length whenever a date is assigned looks tempting, but then the outcome would depend on the order in which properties are filled, which is a trap if the settings are probably populated from a form or a saved file. The price is that assigning a date has no visible effect while the option is on, so the comments on the fields and properties have to say so.

On values, zero is meaningful: both dates are today, a window of a single date. A negative length would put the start after the end, which can never be a sensible scan, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Null passes that check, because comparing a null int? with zero is false, and it switches the option off. A length so large that it reaches before the first representable date still fails when StartDate is read; I see no natural upper limit to enforce, so I leave that alone.

The copy constructor needs care. It currently assigns the dates through the properties, and if I left that as it is, a copy of rolling settings would receive the computed dates as its stored ones. The copy would look right while the option is on, but turning it off there would reveal the computed window in place of the dates set by hand. So it should copy the two backing fields and the length directly. When no length is set, the copy gets the same dates as now.

One consequence is that each read asks for the current day. If midnight falls between reading the start and the end, the pair spans one day more than requested, which is harmless for a scan. The settings also travel inside exceptions such as FatalJobException, so someone who reads the dates from there on a later day will see that day's window and not the one that was scanned. That only concerns users who turn the option on, and I accept it.

Tests should pin down that the defaults are unchanged when no length is set, that a length of 7 gives today minus seven days and today, that 0 gives today twice, and that -1 throws and leaves the previous length in place. They should also assign explicit dates while the option is on, check that they reappear after it is set to null, and repeat that check on a copy.

@@ -47,15 +47,43 @@
         /// </summary>
         public int ProxyPort { get; set; }
 
-        /// <summary>
-        /// Дата сканирования от
-        /// </summary>
-        public DateTime StartDate { get; set; }
-
-        /// <summary>
-        /// Дата сканирования до
-        /// </summary>
-        public DateTime EndDate { get; set; }
+        // Даты, заданные явно; пока задан ScanWindowDays, они хранятся, но не используются
+        DateTime _StartDate;
+        DateTime _EndDate;
+        int? _ScanWindowDays;
+
+        /// <summary>
+        /// Дата сканирования от. Если задан ScanWindowDays, отсчитывается от текущего дня
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return _ScanWindowDays.HasValue ? DateTime.Today.AddDays(-_ScanWindowDays.Value) : _StartDate; }
+            set { _StartDate = value; }
+        }
+
+        /// <summary>
+        /// Дата сканирования до. Если задан ScanWindowDays, это текущий день
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return _ScanWindowDays.HasValue ? DateTime.Today : _EndDate; }
+            set { _EndDate = value; }
+        }
+
+        /// <summary>
+        /// Длина скользящего окна сканирования в днях, окно всегда заканчивается текущим днём.
+        /// null -- использовать явно заданные даты
+        /// </summary>
+        public int? ScanWindowDays
+        {
+            get { return _ScanWindowDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ScanWindowDays must not be negative.");
+                _ScanWindowDays = value;
+            }
+        }
 
         /// <summary>
         /// Флаг сохранения всех ответов в файлы
@@ -192,6 +220,8 @@
         /// </summary>
         public Settings()
         {
+            // These dates stay fixed from here on; ScanWindowDays gives a window that follows the
+            // current day.
             StartDate = DateTime.Today.AddDays(-7);
             EndDate = DateTime.Today;
         }
@@ -199,6 +229,7 @@
         /// <summary>
         /// This copies every setting except DontRemoveDownloadedFiles, IsNoKill, RequestType,
         /// PermitType, PermitNumber and SelectedDocuments, which keep their defaults in the copy.
+        /// A rolling scan window stays rolling in the copy.
         /// </summary>
         public Settings(Settings mainSettings)
         {
@@ -210,8 +241,11 @@
             FilesFolder = mainSettings.FilesFolder;
             ProxyHost = mainSettings.ProxyHost;
             ProxyPort = mainSettings.ProxyPort;
-            StartDate = mainSettings.StartDate;
-            EndDate = mainSettings.EndDate;
+            // The fields are copied, not the properties, so that the explicit dates survive while
+            // ScanWindowDays is set.
+            _StartDate = mainSettings._StartDate;
+            _EndDate = mainSettings._EndDate;
+            _ScanWindowDays = mainSettings._ScanWindowDays;
             DebugMode = mainSettings.DebugMode;
             SendFilesToShasta = mainSettings.SendFilesToShasta;
             // The status arrays are copied so that edits to the copy do not change the source. A
